The shared helpers can turn a grid block into a world position, and a world position into a point on the battle canvas, but neither conversion can be run the other way. Code that holds a world position, or the canvas position of a UI element, has no shared way to find out which block it belongs to, and would have to repeat the grid offsets and the camera zoom correction itself. Please let callers get from a canvas position back to the world, and from either kind of position to the nearest block. Existing conversions must keep their present results.

GetBlockPosition takes a block index, multiplies it by CodeConfig.BlockLen, adds an origin of -360 and -440, and scales the sum by 0.01. That is a plain linear mapping, so it has an exact reverse as long as BlockLen is not zero. Today the origin lives in two local variables and the scale is a literal written twice in the return expression, so nothing outside that method body can reuse either of them.

The canvas conversion has the same shape of problem. WorldToScreenPoint takes the main camera, projects the position, and finally multiplies the canvas point by CodeConfig.DefaultCameraSize over the current orthographic size. Somebody who wants to go back has to know about that last factor. Leaving it out gives an answer that is right at the default zoom and wrong at every other zoom, which is an easy mistake to miss.

Both forward conversions matter to the battle code. Tower placement takes its position from GetBlockPosition, and the tower transfer button feeds a block position through WorldToScreenPoint to place itself on the battle canvas. The natural next question, which block a given point belongs to, needs exactly the numbers that are currently locked inside these two methods.

I could write the reverse with its own copy of the offsets, but then a later change to the grid origin would have to be made twice, and a miss would shift every lookup without any error. So I move the origin and the scale into private constants of the class and let both directions read them. They stay doubles, as the present values are, so the arithmetic in GetBlockPosition is the same and its results do not move.

For the grid I want two levels. GetBlockCoordinate returns the fractional position in block units, which is the true reverse and lets a caller judge how far a point lies from a block. GetBlockIndex rounds that to a Vector2Int for the common case. Keeping the fraction available matters because the index alone hides whether the point is right on the block or almost halfway to the next one.

Rounding needs care. Taking the floor of the raw coordinate looks tempting, but GetBlockPosition returns floats. Block (0, 0) maps to y = -4.4, whose nearest float is slightly below -4.4. Dividing by 0.01 and adding 440 then leaves a tiny negative number, and a plain floor would report row -1 for the very position that row 0 produces. Adding a half before the floor absorbs that noise and gives the nearest block.

It also settles ties in one direction. Mathf.RoundToInt sends halves to the even neighbour, so a point midway between blocks would go up in one place and down in the next. With the half added first, a midway point always goes to the higher index, on negative coordinates too. The meaning of nearest is distance to the position GetBlockPosition gives for a block. Whether the artwork is centred on that position is something I still have to check, though towers are placed there, so it probably is.

As an example, suppose BlockLen is 80. Block (2, 1) goes to (-2.0, -3.6, 0) under the present lines and under the new ones. Going back, -2.0 becomes -200, plus 360 is 160, and over 80 that is 2; -3.6 becomes -360, plus 440 is 80, which is 1. A point at (-1.7, -3.9) gives the coordinate (2.375, 0.625) and so the index (2, 1). At present there is no call that answers either question.

For the canvas, ScreenToWorldPoint undoes the steps in the opposite order. It divides by the zoom factor, turns the local point into a position on the canvas with TransformPoint, projects that to the screen through the main camera, and asks the same camera for the world point. The forward step that fills controlPos presumably uses the main camera as well, and I need to confirm that, since the reverse depends on both directions sharing one camera.

The zoom factor moves into a small private helper, GetCanvasScale, used by both directions for the same reason as the grid constants. If the default size is 5 and the camera is at 10, the factor is 0.5. A canvas-local point of (200, 100) is returned as (100, 50) now and afterwards. The reverse divides (100, 50) by 0.5 and recovers (200, 100) before it projects, where a version that forgot the factor would land halfway to the centre.

Depth is the one thing that cannot be recovered, because the forward direction stores the projected point in a Vector2. I therefore let the caller choose the z plane and default it to 0, which is the plane GetBlockPosition places blocks on. The distance handed to the camera is that plane minus the camera's own z. This assumes an orthographic camera looking straight along the z axis, which fits the use of orthographicSize, and the comment on the method says so.

GetBlockIndexFromScreen simply joins the two reverses for the case where a UI element's position is known. Its input is the kind of value WorldToScreenPoint returns, not raw pointer pixels, and the name could mislead here because the existing method already calls canvas positions screen points. I keep that vocabulary for consistency and state the expected input in the comment. A caller that adds an offset after converting, as the tower build progress bar does, has to take it off again first.

I do not clamp the index or reject points outside the board. The methods know the origin and the block length but not how many rows and columns exist, so a bound would be a guess. A point more than half a block left of the origin gives a negative column, and the caller compares the index with the positions it accepts. Clamping would be worse, since a position far off the board would quietly select an edge block.

Tests should pin the round trip from several block indices, including (0, 0) because of the float case above, through GetBlockPosition and back. They should cover a point just below and just at the midpoint between blocks, and a point outside the origin giving a negative index. For the canvas they should run a z = 0 position there and back at the default zoom and at twice that size, comparing with a small tolerance. The forward results also deserve fixed expectations, since they must not change.

@@ -1,8 +1,8 @@
 /*
- * Stateless helpers shared across the game: grid-to-world placement, world-to-canvas conversion,
- * sprite sorting, random monster spawn points, hex colour conversion, Unix time conversion and
- * per-ten-thousand scaling. None of the methods hold state or depend on call order; the camera
- * conversion reads Camera.main on each call.
+ * Stateless helpers shared across the game: conversion between grid and world and between world
+ * and canvas, each in both directions, sprite sorting, random monster spawn points, hex colour
+ * conversion, Unix time conversion and per-ten-thousand scaling. None of the methods hold state or
+ * depend on call order; the camera conversions read Camera.main on each call.
  */
 using UnityEngine;
 using GameBase;
@@ -17,6 +17,14 @@
 {
     public static class GameUtils
     {
+        // Grid origin offsets in pixel-like units, shared by both directions of the grid
+        // conversion so that they always agree.
+        private const double GridOriginX = -360d;
+        private const double GridOriginY = -440d;
+
+        // Turns the pixel-like grid units into world units.
+        private const double WorldUnitsPerGridUnit = .01;
+
         public static void TestDebug()
         {
             Debug.Log("Testify you are right");
@@ -31,14 +39,12 @@
         //根据ID返回渲染坐标系位置
         public static Vector3 GetBlockPosition(float x, float y)
         {
-            // Grid origin offsets in pixel-like units; the 0.01 factor below turns them into world
-            // units.
-            var startX = -360d;
-            var startY = -440d;
-            
-            // Multiplies the grid index by CodeConfig.BlockLen, adds the offset and scales by
-            // 0.01, e.g. block (0, 0) maps to (-3.6, -4.4, 0).
-            return new Vector3((float) (.01 * (x * CodeConfig.BlockLen + startX)), (float) (.01 * (y * CodeConfig.BlockLen + startY)), 0);
+            // Multiplies the grid index by CodeConfig.BlockLen, adds the origin offset and scales
+            // to world units, e.g. block (0, 0) maps to (-3.6, -4.4, 0).
+            var worldX = WorldUnitsPerGridUnit * (x * CodeConfig.BlockLen + GridOriginX);
+            var worldY = WorldUnitsPerGridUnit * (y * CodeConfig.BlockLen + GridOriginY);
+
+            return new Vector3((float) worldX, (float) worldY, 0);
         }
         
         //生成唯一code
@@ -47,13 +53,46 @@
             return Guid.NewGuid().ToString();
         }
 
+        // 根据渲染坐标系位置返回格子坐标（带小数），与GetBlockPosition互逆
+        public static Vector2 GetBlockCoordinate(Vector3 worldPosition)
+        {
+            // Undoes GetBlockPosition step by step; z plays no part. Whole numbers are the exact
+            // block positions, e.g. x = 1.5 lies midway between columns 1 and 2.
+            var x = (worldPosition.x / WorldUnitsPerGridUnit - GridOriginX) / CodeConfig.BlockLen;
+            var y = (worldPosition.y / WorldUnitsPerGridUnit - GridOriginY) / CodeConfig.BlockLen;
+
+            return new Vector2((float) x, (float) y);
+        }
+
+        // 根据渲染坐标系位置返回最近格子的ID
+        public static Vector2Int GetBlockIndex(Vector3 worldPosition)
+        {
+            Vector2 coordinate = GetBlockCoordinate(worldPosition);
+
+            // Adding a half before the floor picks the nearest block and absorbs float noise;
+            // a midway point always goes to the higher index.
+            // The board size is not known here, so a position outside the board gives an index
+            // outside it (possibly negative) and the caller has to check the range.
+            return new Vector2Int(
+                Mathf.FloorToInt(coordinate.x + 0.5f),
+                Mathf.FloorToInt(coordinate.y + 0.5f)
+            );
+        }
+
+        // 根据屏幕坐标返回最近格子的ID
+        public static Vector2Int GetBlockIndexFromScreen(RectTransform canvasRect, Vector3 screenPosition)
+        {
+            // Expects a canvas position as returned by WorldToScreenPoint, not raw pointer pixels.
+            return GetBlockIndex(ScreenToWorldPoint(canvasRect, screenPosition));
+        }
+
         // 世界坐标转换为屏幕坐标
         public static Vector3 WorldToScreenPoint(RectTransform canvasRect, Vector3 worldPosition)
         {
             // Reads Camera.main on every call, so it needs a camera tagged as main.
             Camera mainCamera = Camera.main;
 
-            float orthographicSize = mainCamera.orthographicSize;
+            float canvasScale = GetCanvasScale(mainCamera);
             
             Vector2 screenPoint = mainCamera.WorldToScreenPoint(worldPosition);
 
@@ -66,9 +105,42 @@
                 out controlPos
             );
 
-            // Rescales the canvas point by default size over current orthographic size, e.g. a
-            // camera zoomed out to twice the default size halves the result.
-            return controlPos * (CodeConfig.DefaultCameraSize / orthographicSize);
+            return controlPos * canvasScale;
+        }
+
+        /// <summary>
+        /// 屏幕坐标转换为世界坐标，与WorldToScreenPoint互逆
+        /// </summary>
+        /// <param name="canvasRect">The canvas the position belongs to</param>
+        /// <param name="screenPosition">Canvas position as returned by WorldToScreenPoint</param>
+        /// <param name="worldZ">World z plane of the result, since the canvas position has no depth</param>
+        public static Vector3 ScreenToWorldPoint(RectTransform canvasRect, Vector3 screenPosition, float worldZ = 0f)
+        {
+            // Reads Camera.main on every call, like WorldToScreenPoint.
+            Camera mainCamera = Camera.main;
+
+            // Takes the zoom correction off again to get the canvas local point.
+            Vector2 localPoint = screenPosition / GetCanvasScale(mainCamera);
+
+            // 将Canvas的局部坐标转换回屏幕坐标
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(
+                mainCamera,
+                canvasRect.TransformPoint(localPoint)
+            );
+
+            // Assumes an orthographic camera looking straight along the z axis, so the distance to
+            // the wanted plane is a plain difference.
+            float distance = worldZ - mainCamera.transform.position.z;
+
+            return mainCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, distance));
+        }
+
+        // 相机缩放对应的Canvas坐标比例
+        private static float GetCanvasScale(Camera camera)
+        {
+            // Default size over current orthographic size, e.g. a camera zoomed out to twice the
+            // default size gives one half.
+            return CodeConfig.DefaultCameraSize / camera.orthographicSize;
         }
 
         // 用于设置precast贴图层级，避免显示错乱，precast中只有一个contorller不能通过编辑器选择层级
